The nearest-spot lookup along the creek ignores which bank a spot belongs to, so for someone standing on the east side it can pick a spot whose dry land is across the water. Let a caller ask for the nearest spot on a chosen bank, and ask which bank a position counts as being on. Lookups that name no bank must answer as they do now.

NearestSpot compares the squared distance from the position to each spot's water point and keeps the smallest. It never looks at the spot's side. The creek is narrow, so a spot belonging to the far bank easily wins when it lies level with the position. SkunkRiverBrain takes its spot from this lookup using a player's feet and elsewhere sets its goal to the chosen spot's bank, so the side of the winner probably decides where the creature comes up. Today a caller that cares about the side has to walk Spots itself and repeat the distance loop.

The choice of bank belongs inside that loop, as a skip ahead of the comparison. Filtering afterwards cannot work, because by then only one index is left and the runner-up on the wanted side is lost. I pass the side as the same signed float that spots already carry, with 0 meaning either bank. The test is whether the product of the requested side and the spot's side is negative: with 0 the product is never negative, so nothing is skipped, and with +1 or -1 only the opposite bank drops out. I prefer a two-argument overload to an optional parameter, so that the one-argument method keeps its exact signature, even for code that hands it around as a delegate.

Callers also need a reliable way to find the side of a position. EdgeBeside and WaterBeside each work it out with the same expression, and only the first has the comment saying that the centre line counts as east. A third copy in a caller could easily settle that tie the other way. One public SideOf, used by both helpers, keeps the rule in a single place. Its negation gives the opposite bank, so both "come up beside them" and "come up across from them" can be asked for.

Take a position at (260, 0, 0), a west spot with its water at (247.6, 0) and an east spot with its water at (252.4, 60). The squared distances are 153.76 and 3657.76, so the present lookup picks the west spot, and the one-argument call still does. Asking for side +1 skips the west spot and gives the east one, 60 m further along. That distance is the price of insisting on a bank, which is why I leave existing lookups alone and make it something the caller chooses.

If a bank had no spots at all, best would keep its starting value of -1, and the summary should say so, since a caller would otherwise index with it. Ties still go to the earlier spot, now among the spots that qualify. A test should pin the example above for sides +1, -1 and 0, check that 0 agrees with the one-argument call, and check that SideOf gives +1 at exactly CreekX and -1 just west of it. EdgeBeside and WaterBeside should give the same points as before on both sides and on the line.

@@ -101,11 +101,20 @@
             return Mathf.Max(0f, Mathf.Abs(p.x - CreekX) - CreekHalfWidth);
         }
 
+        /// <summary>
+        /// Which side of the creek a position is on: -1 the west bank, +1 east, as in Spot.side.
+        /// Negate it for the bank across the water.
+        /// </summary>
+        public static float SideOf(Vector3 p)
+        {
+            // A point exactly on the centre line counts as east.
+            return p.x >= CreekX ? +1f : -1f;
+        }
+
         /// <summary>The bank beside a position (the bank on its side of the creek).</summary>
         public static Vector2 EdgeBeside(Vector3 p)
         {
-            // A point exactly on the centre line counts as east.
-            float side = p.x >= CreekX ? +1f : -1f;
+            float side = SideOf(p);
             // z is clamped, so a point beyond either end gets the end of the creek.
             return new Vector2(CreekX + side * (CreekHalfWidth + 1.2f),
                         Mathf.Clamp(p.z, CreekSouth, CreekNorth));
@@ -114,7 +123,7 @@
         /// <summary>The water beside a position: the nearest water centre.</summary>
         public static Vector2 WaterBeside(Vector3 p)
         {
-            float side = p.x >= CreekX ? +1f : -1f;
+            float side = SideOf(p);
             return new Vector2(CreekX + side * (CreekHalfWidth - 1.6f),
                         Mathf.Clamp(p.z, CreekSouth, CreekNorth));
         }
@@ -127,12 +136,23 @@
                    && p.z <= CreekNorth;
         }
 
-        /// <summary>Index of the spot whose water is nearest a position.</summary>
+        /// <summary>Index of the spot whose water is nearest a position, whichever
+        /// bank the spot is on.</summary>
         public static int NearestSpot(Vector3 p)
+        {
+            return NearestSpot(p, 0f);
+        }
+
+        /// <summary>Index of the spot whose water is nearest a position, among the
+        /// spots of one bank: side -1 the west bank, +1 east, 0 either. Returns -1
+        /// if that bank has no spot.</summary>
+        public static int NearestSpot(Vector3 p, float side)
         {
             int best = -1; float bestSq = float.MaxValue;
             for (int i = 0; i < Spots.Count; i++)
             {
+                // Opposite signs mean the other bank. A side of 0 never skips a spot.
+                if (side * Spots[i].side < 0f) continue;
                 // Compares squared distances to each spot's water point, not its trigger. A tie
                 // keeps the earlier spot.
                 float d = (Spots[i].water - new Vector2(p.x, p.z)).sqrMagnitude;
